When a UdtGyoushabetsuShukeiListRet row is deserialized, every column that arrives with a value calls OnPropertyChanged, as though someone had edited the row. Most of those calls happen while the rest of the row is still empty. Building a row with the copy constructor is already silent, and reading one from a service message should be too. Rows must still arrive with all their values, the serialized form must stay as it is, and once a row is loaded, real changes must notify exactly as they do today, including the distinction between null and 0.

UdtGyoushabetsuShukeiListRet is a data contract row whose public properties are the data members. Each setter compares the incoming value with its backing field, and on a difference it stores the value and calls OnPropertyChanged with the property name. That is right for someone editing a row, but the serializer uses the same setters. It assigns each member it reads through the property, so a row that is merely being filled goes through the same path as a row being changed.

These rows do cross a service boundary. A tree result carries them as GyoushabetsuShukeiList, and a parameter object carries them back as selectShukeiIndexs. Deserialization is therefore an ordinary way for a row to come into existence, on both sides of a call, and not a corner case.

The file already takes a position on what counts as a change. The copy constructor writes the backing fields directly, and the header comment gives the reason: building a copy raises no notifications. Deserialization is also construction, only by another route, and it contradicts that position today. The cause is simply that the setters have no way to tell the two situations apart.

A concrete message shows it. Suppose a row arrives with BUKEN_NO 12 and SHUKEI_KG 3.50 and everything else null. The fields start as null, so 12 differs from null, gets stored, and OnPropertyChanged("BUKEN_NO") runs. The same happens for SHUKEI_KG. The null members match what is already there and stay quiet. That makes two change calls for a row nobody has touched, and a row with all six columns filled makes six.

The timing is poor as well. No explicit order is set on the members, so the data contract serializer goes by name and BUKEN_NO comes first. When its call runs, the amount and the partner name are still null. Whatever reacts to OnPropertyChanged at that point sees a partial row. An outside handler can hardly be attached that early, so the code most likely to be affected is the base class itself or a subclass, and what the base class does beyond raising the event still has to be checked.

My approach is to let the row know when it is being filled. The serialization callbacks fit this: a method marked OnDeserializing runs before any member is read, and one marked OnDeserialized runs when the row is complete. Between the two a private flag is true. The values are still stored in that window, and only the OnPropertyChanged call is skipped.

I can't rely on a constructor or a field initializer for this, because the data contract serializer creates the object without running either. A flag whose resting value is false suits that well: an uninitialized row has it false, the callback turns it on, and a row made with new never turns it on at all. The flag carries no DataMember attribute, so in this opt-in contract it never reaches the message.

The obvious alternative is to move the DataMember attributes from the properties to the backing fields. The serializer would then bypass the setters, much as the copy constructor does. However, the fields are named with a leading underscore, so each attribute would need an explicit name to keep the present element names, and one slip there would silently change the message. Keeping the contract on the public properties leaves the serialized form out of the question entirely, which I prefer for something both ends of a service depend on.

All six setters have to respect the flag. Repeating the check inside six copies of the compare, store and notify sequence would make it easy for one property to drift. I would rather gather that sequence into one generic private method, SetMemberValue, which takes the field by reference, the new value and the property name. Each setter becomes a single call, and the rule about when to stay quiet exists once.

That only works if the comparison gives the same answers for every type involved. For int? the present condition compares GetValueOrDefault and HasValue, so null against 0 is a change, 5 against 5 is not, and 0 against null is a change again. EqualityComparer<T>.Default for a nullable type agrees on all of these. For string it compares content ordinally and keeps null apart from the empty string, which matches the != operator used now. For decimal? it ignores scale just as the present operator does, so 1.00 over a stored 1.0 is still no change and the field keeps 1.0. The comparer's namespace is already imported, so no new using line is needed.

Going back to the example message, the new path stores 12 and 3.50 in the same way but makes no OnPropertyChanged call, because the flag is true throughout. Once the serializer finishes, the flag is false. Assigning 12 to BUKEN_NO then does nothing, as before, and assigning 13 stores it and notifies once. Assigning 0 to DISP_NO while it is null still notifies, because null and 0 remain different.

Some edges need a thought. If deserialization fails partway, the closing callback never runs, but that row is never handed to anyone, so a flag left on harms nobody. The copy constructor does not copy the flag, which is correct: a copy is an ordinary row and should notify from its first real change. The callbacks are private, which the data contract serializer accepts in full trust; if a host runs with reduced trust, that would have to be checked.

What a caller can notice is only the absence of those calls during loading. If the base class keeps some record of modified properties from OnPropertyChanged, a freshly received row would no longer start out looking modified. I believe that is the better result, but it is the one thing to confirm before relying on it. Members that the base class may define itself are outside this rule, since their setters don't go through the new method.

A test should use a small subclass that records calls, assuming OnPropertyChanged can be overridden, and round-trip a fully filled row through DataContractSerializer. It should find every value intact and no calls recorded, then assign a new value and find exactly one call with the right name. A second check should compare the serialized text of a row before and after the change to pin the contract. A few direct assignments should cover null against 0, null against the empty string, and 1.00 over 1.0, since those are the comparisons that now live in one place.

@@ -3,7 +3,8 @@
  * and KYOURYOKU_GYOUSHA_NM, DISP_NO, MOTO_TEI_KBN and the decimal SHUKEI_KG. Each property stores
  * into its own backing field and calls the base class's OnPropertyChanged only when the value
  * really changes. The copy constructor assigns the backing fields directly, so building a copy
- * raises no notifications.
+ * raises no notifications. Deserialization does go through the property setters, so the row
+ * holds back OnPropertyChanged until the serializer has finished filling it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -44,10 +45,66 @@
             this._SHUKEI_KG = udt._SHUKEI_KG;
         }
 
+        #region 値の格納と変更通知
+
+        /// <summary>
+        /// True only while a serializer is filling this row. It is not a data member, so it never
+        /// travels with the row, and the copy constructor leaves it at false.
+        /// </summary>
+        private bool _isDeserializing;
+
+        /// <summary>
+        /// Runs before the first member is read. The serializer creates the row without calling
+        /// a constructor, so the flag has to be raised here.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing()]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            this._isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Runs once every member has been read. From here on a changed value notifies as usual.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized()]
+        private void EndDeserializing(StreamingContext context)
+        {
+            this._isDeserializing = false;
+        }
+
+        /// <summary>
+        /// Stores a changed value and reports it, unless the row is still being deserialized.
+        /// </summary>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">value passed to the setter</param>
+        /// <param name="propertyName">name handed to OnPropertyChanged</param>
+        private void SetMemberValue<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer keeps null apart from 0 for nullable types. Strings are
+            // compared by content ordinally, and null and the empty string count as different.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            // The data members are the properties, so the serializer fills the row through the
+            // setters. Those assignments build the row and are not changes to it.
+            if (!this._isDeserializing)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         #region _BUKEN_NO
 
         /// <summary>
-        /// Nullable fields start as null, which the setters treat as different from 0.
+        /// Nullable fields start as null, which SetMemberValue treats as different from 0.
         /// </summary>
         private int? _BUKEN_NO = default(int?);
         [DataMember()]
@@ -59,16 +116,7 @@
             }
             set
             {
-                int? afterVal = value;
-                int? beforeVal = this._BUKEN_NO;
-                // Comparing GetValueOrDefault alone would treat null and 0 as equal, so HasValue
-                // is compared too. Changing 0 to null counts as a change and raises the event,
-                // while setting 5 over 5 does not.
-                if (afterVal.GetValueOrDefault() != beforeVal.GetValueOrDefault() || afterVal.HasValue != beforeVal.HasValue)
-                {
-                    this._BUKEN_NO = value;
-                    this.OnPropertyChanged("BUKEN_NO");
-                }
+                this.SetMemberValue(ref this._BUKEN_NO, value, "BUKEN_NO");
             }
         }
 
@@ -86,13 +134,7 @@
             }
             set
             {
-                int? afterVal = value;
-                int? beforeVal = this._KYOURYOKU_GYOUSHA_NO;
-                if (afterVal.GetValueOrDefault() != beforeVal.GetValueOrDefault() || afterVal.HasValue != beforeVal.HasValue)
-                {
-                    this._KYOURYOKU_GYOUSHA_NO = value;
-                    this.OnPropertyChanged("KYOURYOKU_GYOUSHA_NO");
-                }
+                this.SetMemberValue(ref this._KYOURYOKU_GYOUSHA_NO, value, "KYOURYOKU_GYOUSHA_NO");
             }
         }
 
@@ -110,13 +152,7 @@
             }
             set
             {
-                // String != compares content ordinally, so assigning equal text from another
-                // instance raises no event, while null and the empty string count as different.
-                if (value != this._KYOURYOKU_GYOUSHA_NM)
-                {
-                    this._KYOURYOKU_GYOUSHA_NM = value;
-                    this.OnPropertyChanged("KYOURYOKU_GYOUSHA_NM");
-                }
+                this.SetMemberValue(ref this._KYOURYOKU_GYOUSHA_NM, value, "KYOURYOKU_GYOUSHA_NM");
             }
         }
 
@@ -134,13 +170,7 @@
             }
             set
             {
-                int? afterVal = value;
-                int? beforeVal = this._DISP_NO;
-                if (afterVal.GetValueOrDefault() != beforeVal.GetValueOrDefault() || afterVal.HasValue != beforeVal.HasValue)
-                {
-                    this._DISP_NO = value;
-                    this.OnPropertyChanged("DISP_NO");
-                }
+                this.SetMemberValue(ref this._DISP_NO, value, "DISP_NO");
             }
         }
 
@@ -158,13 +188,7 @@
             }
             set
             {
-                int? afterVal = value;
-                int? beforeVal = this._MOTO_TEI_KBN;
-                if (afterVal.GetValueOrDefault() != beforeVal.GetValueOrDefault() || afterVal.HasValue != beforeVal.HasValue)
-                {
-                    this._MOTO_TEI_KBN = value;
-                    this.OnPropertyChanged("MOTO_TEI_KBN");
-                }
+                this.SetMemberValue(ref this._MOTO_TEI_KBN, value, "MOTO_TEI_KBN");
             }
         }
 
@@ -182,15 +206,9 @@
             }
             set
             {
-                decimal? afterVal = value;
-                decimal? beforeVal = this._SHUKEI_KG;
                 // Decimal equality ignores scale, so setting 1.00 over a stored 1.0 is not a
                 // change. No event is raised, and the field keeps 1.0 with its original scale.
-                if (afterVal.GetValueOrDefault() != beforeVal.GetValueOrDefault() || afterVal.HasValue != beforeVal.HasValue)
-                {
-                    this._SHUKEI_KG = value;
-                    this.OnPropertyChanged("SHUKEI_KG");
-                }
+                this.SetMemberValue(ref this._SHUKEI_KG, value, "SHUKEI_KG");
             }
         }
 
